The catapult tutorial is meant to reveal its layers one at a time: background, then title, then body text, then the Continue button. Today the body text pops in at full opacity on the same frame the title finishes fading, and the button appears at once with it. On the way out the text also fades at double speed. The title and the text should each get their own fade, so the sequence plays as intended.

In OnGUI the title block and the content block both drive the same float, alphaForTextContent. The title block calls ScorecardScreen.FadeIn on it, and when that reports done it sets canShowContent. The content block then calls FadeIn on the same variable, which is already finished, so it reports done straight away and sets canShowButton. The body text therefore never fades in. It is drawn at whatever alpha the title reached, and the button is enabled in the same OnGUI pass. During fade-out both blocks call FadeOut on that one variable each frame, so it probably drops twice as fast as the other layers. The class already declares alphaForTitle but never uses it. The comment above the title fade presents the shared alpha as intended, but the staged hand-off it feeds (title done, then content, then button) cannot work with one shared value.

Take the frame where the title fade completes and alphaForTextContent probably sits at full. Under the present lines, canShowContent becomes true, the content block's FadeIn returns true immediately, and canShowButton is set in the same pass. Text and button show up together with no visible step. Under the new lines the title block fades alphaForTitle instead. When it finishes, the content block starts from alphaForTextContent at 0 and fades it up on its own. Only when that fade is done does the button block start fading alphaForButton.

I give the title its own alpha and leave the text with alphaForTextContent. I could instead drop the content block's fade call and let it reuse the title's value, but that keeps the button firing on the title's completion and still skips the text's own fade. Using the already declared alphaForTitle matches how the background, text and button each own a variable. The misleading comment about sharing is replaced with one saying the title fades on its own alpha.

The teardown in Update checks alphaForBg, alphaForTextContent and alphaForButton for exactly zero before it re-enables the UI, resumes the game and destroys the overlay. Once the title has its own alpha, that condition must also require alphaForTitle == 0, or the overlay could be destroyed while the title is still partly visible. In practice the title and text both fade out from full at the same rate and probably reach zero together, but the check should not rely on that. I update the comment above the condition to list the title as well. The exact-zero comparison stays as it is, on the assumption that FadeOut clamps at zero, since the existing check already relies on that.

A test should step OnGUI frame by frame and check three things. canShowButton must stay false until alphaForTextContent has risen from zero to its finished value. That value must start at zero on the frame canShowContent first becomes true. After Continue, Update must not destroy the object until alphaForTitle is zero along with the other three alphas.

@@ -55,9 +55,9 @@
 
 		GameStateManager.GetInstance().PauseGame(1);
 
-		// Teardown needs the fade-out request and the background, text and button alphas each at
-		// exactly zero.
-		if (canFadeOutCompletely && (alphaForBg == 0 && alphaForTextContent == 0 && alphaForButton == 0)) {
+		// Teardown needs the fade-out request and the background, title, text and button alphas
+		// each at exactly zero.
+		if (canFadeOutCompletely && (alphaForBg == 0 && alphaForTitle == 0 && alphaForTextContent == 0 && alphaForButton == 0)) {
 			// Only the first entry is checked for null before the whole list is re-enabled.
 			if (ListOfObjectsToDisable[0] != null) {
 				foreach (GameObject obj_to_enable in ListOfObjectsToDisable) {
@@ -101,13 +101,13 @@
 
 			// if bg can show!
 			if(!canFadeOutCompletely) {
-				// The title and the body text share alphaForTextContent, so they fade in and out
-				// together.
-				if(ScorecardScreen.FadeIn(ref alphaForTextContent)) {
+				// The title fades on its own alpha, so the body text can start its own fade from
+				// zero once the title is done.
+				if(ScorecardScreen.FadeIn(ref alphaForTitle)) {
 					canShowContent = true;
 				}
 			} else {
-				ScorecardScreen.FadeOut(ref alphaForTextContent);
+				ScorecardScreen.FadeOut(ref alphaForTitle);
 			}
 
 			// draw the smear first
